Selecting a console tree node by path gets slower than it should as the tree grows. Every node visited before the match has its complete path rebuilt from the root and lower-cased, the requested path is lower-cased again each time, and whole branches that cannot contain the node are still searched to the bottom. Make the lookup do only the work the requested path calls for. The same node must be found as today, for both localized and non-localized paths, including first-match order, case-insensitivity, names containing the separator, and searches started from a nested collection.

The search in FindTreeNodeByPath is a plain depth-first walk, and its cost sits in what it does at each stop. For a localized lookup it reads n.FullPath, lower-cases it, and compares it with path.ToLower(). For a non-localized one it calls NonlocalizedFullPath(n), which climbs the Parent chain joining names, and again compares with path.ToLower(). The path being sought never changes during the search, yet it is lower-cased once per node visited.

The second cost is larger. After a node fails to match, the loop always recurses into n.Nodes, whatever the node is called. A full path always begins with the full path of the parent followed by the separator, so once a node's own path disagrees with the requested one, nothing underneath it can agree. The present code ignores that and rebuilds a complete path for every descendant, repeating the ancestors' part each time.

A small tree makes this concrete. Take a root Alarms with a child History, then a root System with a child Pump, and look up "System|Pump" by name. Today the walk builds "alarms", "alarms|history", "system" and "system|pump", and lower-cases the argument four times, before the last comparison succeeds. Two of those four stops are in a branch that was already ruled out by its first letter.

What I want instead is to lower-case the request once and carry a position in it down the tree. Each node is then asked only whether its own Name or Text sits at that position. If it does and the request ends there, the node is the answer. If it does and the separator follows, the children are searched from just past the separator. In every other case the subtree is skipped.

With the same example, the target is "system|pump", eleven characters. Alarms is compared at position 0 and fails, so History is never looked at. System matches and ends at 6, the separator is found there, and the children start at 7. Pump is four characters long, matches, and ends at 11, which is the length of the target, so that node is returned. No path is joined anywhere along the way.

An index from path to node would be the other obvious route, and lookups through it would be faster still. I don't want it here. Nodes can be added, renamed or relabelled at any time through the ordinary TreeView members, so the index would need invalidating from places this class does not control, and this static method accepts any TreeNodeCollection, not only the one belonging to this control. Walking the live nodes cannot go stale.

Splitting the request on the separator and matching piece by piece looks simpler, but it changes results. A Name may itself contain "|". Suppose a root "a" has a child "x", a second root is named "a|b" with a child "c", and the request is "A|B|C". Today the full path "a|b|c" matches. Split into three pieces, no piece equals "a|b" and the node is lost. With a position, root "a" matches, its child "x" fails at position 2, the walk moves on to "a|b", finds the separator at 3, and "c" finishes at 5.

That example also shows why a failed branch must not end the search. Two siblings can both be plausible beginnings of the same request, so when the recursive call comes back with null the loop carries on with the next sibling. Order is unchanged as well: a node is tested before its children and siblings are taken in collection order, so when two nodes share a path the first one in tree order still wins.

The method is public and static, so it may be handed the children of some inner node, and the path it compares is still counted from the root. Starting at position 0 in that case would be wrong. I therefore take the Parent of the first node, and if there is one, its full path plus the separator has to sit at the front of the target. If not, no node in the collection can match and the answer is null straight away; otherwise the walk starts just after that prefix. This is one path built per search rather than one per node.

The separator needs care. By name it is always "|", but FullPath uses the PathSeparator of the tree that owns the nodes, and a collection from some other TreeView may have a different one. So the localized search reads it from the owning tree. For nodes that are not in any tree, FullPath throws InvalidOperationException, and I keep that by asking the parent for its FullPath before touching TreeView. A detached collection always hangs off a node, so the parent is there to ask.

Comparison rules have to stay put too. The == on strings is ordinal after a culture-aware ToLower, so the new comparison uses String.CompareOrdinal on text lower-cased by the same ToLower. Lower-casing in .NET maps character by character and keeps the length, which lets a name that is too long for what remains be rejected before any lower-cased copy is made, and lets the position advance by the length of the original text.

Null and empty inputs deserve a word. An empty collection returns null today even for a null path, because the loop body never runs, so the Count check comes before path.ToLower(). A null path with nodes present still throws as it does now. An unset Name is no trouble, since TreeNode.Name gives back an empty string rather than null: an empty root name matches at position 0, and unless the separator comes next its branch is skipped.

The separator literal is currently spelled out in the constructor and again where NonlocalizedFullPath joins names. The search now needs it as well, and three copies that must agree is one invitation too many for them to drift, so I give it a single private constant. The constructor comment explains the coupling in terms of comparing against FullPath, which will no longer be literally what happens, so it needs rewording.

Tests should pin results rather than speed: a nested hit by name and by text with mixed case, duplicate paths returning the first, the "a|b" case above, a lookup that fails, and one started from a child collection with the full path from the root. A localized search on a tree with a different PathSeparator and one on detached nodes, expecting InvalidOperationException, cover the rest. Comparing against a straightforward full-path walk over a generated tree would be a good broad check, because the two must agree on every request.

@@ -23,9 +23,9 @@
             {
                 // This call is required by the Windows.Forms Designer.
                 InitializeComponent();
-                // This must stay "|" to match the separator that NonlocalizedFullPath joins with;
-                // localized lookups compare against FullPath, which uses this separator.
-                this.PathSeparator = "|";
+                // Localized and nonlocalized paths share one separator. Localized lookups read it
+                // back from PathSeparator, so that they agree with FullPath.
+                this.PathSeparator = NodePathSeparator;
             }
             catch (Exception ex)
             {
@@ -166,6 +166,21 @@
 
         #region Helper (path manipulation)
         /// <summary>
+        /// Tells whether the lower-cased text sits in target at the given offset. Ordinal comparison.
+        /// </summary>
+        /// <param name="target">lower-cased path being sought</param>
+        /// <param name="offset">position in target, at most its length</param>
+        /// <param name="text">text to look for, in any case</param>
+        private static bool MatchesAt(string target, int offset, string text)
+        {
+            // Lower-casing keeps the length, so text that is too long is rejected without a copy.
+            if ( text.Length > target.Length - offset )
+                return false;
+
+            return String.CompareOrdinal(target, offset, text.ToLower(), 0, text.Length) == 0;
+        }
+
+        /// <summary>
         /// Static helper which computes path regardless whether node has parent
         /// </summary>
         /// <param name="child"></param>
@@ -191,7 +206,7 @@
                     break;
                 }
 
-                path = s + "|" + path;
+                path = s + NodePathSeparator + path;
                 child = child.Parent;
             }
                 
@@ -206,24 +221,63 @@
         /// <returns></returns>
         public static TreeNode FindTreeNodeByPath(TreeNodeCollection nodes, string path, bool localized)
         {
+            if ( nodes.Count == 0 )
+                return null;
+
+            // The path must not be null. It is lower-cased once for the whole search.
+            string target = path.ToLower();
+
+            // Paths are counted from the root, even when the search starts at a nested collection.
+            // FullPath throws for nodes outside a tree, so it is read before TreeView is used.
+            TreeNode parent = nodes[0].Parent;
+            string prefix = null;
+            if ( parent != null )
+                prefix = localized ? parent.FullPath : NonlocalizedFullPath(parent);
+
+            string separator = localized ? nodes[0].TreeView.PathSeparator : NodePathSeparator;
+
+            int start = 0;
+            if ( prefix != null )
+            {
+                prefix += separator;
+                if ( !MatchesAt(target, 0, prefix) )
+                    return null; // nothing in this collection can have the path
+
+                start = prefix.Length;
+            }
+
+            return FindTreeNodeFrom(nodes, target, start, separator, localized);
+        }
+
+        /// <summary>
+        /// Matches the rest of a path against a collection, one node name (or text) at a time
+        /// </summary>
+        /// <param name="nodes">collection of nodes to search</param>
+        /// <param name="target">lower-cased path being sought</param>
+        /// <param name="start">position in target where the names of these nodes begin</param>
+        /// <param name="separator">separator between a node and its children</param>
+        /// <param name="localized">true to match node Text, false to match node Name</param>
+        private static TreeNode FindTreeNodeFrom(TreeNodeCollection nodes, string target, int start, string separator, bool localized)
+        {
             // Depth-first, pre-order search: the first match in tree order wins, even if a later
-            // node has the same path. Both branches compare case-insensitively. The path must not
-            // be null.
+            // node has the same path.
             foreach ( TreeNode n in nodes )
             {
-                if ( localized )
-                {
-                    if ( n.FullPath.ToLower() == path.ToLower() )
-                        return n;
-                }
-                else
-                {
-                    if ( NonlocalizedFullPath(n) == path.ToLower() )
-                        return n;
-                }
-
-                // recurse
-                TreeNode ch = FindTreeNodeByPath(n.Nodes, path, localized);
+                // Text and Name are never null; an unset one is returned as an empty string.
+                string segment = localized ? n.Text : n.Name;
+                if ( !MatchesAt(target, start, segment) )
+                    continue; // no descendant can match either
+
+                int end = start + segment.Length;
+                if ( end == target.Length )
+                    return n;
+
+                if ( !MatchesAt(target, end, separator) )
+                    continue;
+
+                // recurse; a miss goes on to the next sibling, because names may contain the
+                // separator and more than one sibling can begin the same path
+                TreeNode ch = FindTreeNodeFrom(n.Nodes, target, end + separator.Length, separator, localized);
                 if ( ch != null )
                     return ch;
             }
@@ -354,6 +408,10 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private Hashtable callbacks = new Hashtable();
+        /// <summary>
+        /// Separator between node names in a path.
+        /// </summary>
+        private const string NodePathSeparator = "|";
         #endregion
 
         public delegate void TreeViewDelegate();
